Loading a user's web messages returns every queued row, including ones whose queue window has not opened yet or has already closed. Each caller has to repeat the window check itself and must remember that a missing start or end comes back as DateTime.MinValue. Callers should be able to ask for only the messages that are live at a given moment, while existing calls keep returning everything.

SelectUserMessageSettings reads each row into a WebMessageSettingEntity and adds it to the list without condition. The queue part carries StartTimestamp and EndTimestamp, and a NULL in either column becomes DateTime.MinValue. The comments warn callers to treat MinValue as "not set", which means every place that shows messages has to rebuild the same window test and handle the open-ended sides correctly. The reader already has both timestamps in hand, so the data layer is the natural place to apply that test once.

I plan to add an optional DateTime? activeAt parameter that defaults to null. When it is null, the loop behaves exactly as it does now, so the plain call SelectUserMessageSettings(userId) still compiles and still returns every row. Callers compiled against the old signature probably need a rebuild, but they are likely in the same solution. I considered filtering inside the stored procedure instead, but that would change what sel_WebMessagesUser accepts, and other code may rely on that. I also considered a boolean "active only" flag that uses the current time. Passing the moment explicitly lets the caller choose the clock and keeps the method testable with fixed times, so I prefer it.

Inside the loop, right before messageList.Add(set), a row is skipped when activeAt has a value and the window does not contain it. A MinValue start or end counts as open on that side. The start is inclusive and the end is exclusive, so a message ending at 10:00 is no longer live at exactly 10:00. The test uses the values already stored in set.Queue, so it matches the DBNull-to-MinValue rule above it exactly. I cannot tell from the reader whether the stored times are local or UTC, so the parameter documentation says activeAt must use the same clock as the stored columns instead of converting anything. An empty result is still an empty list, never null, so the closing comment stays true.

Take a row with StartTimestamp 2024-03-01 and a NULL EndTimestamp. Today it is always returned. With activeAt 2024-02-15 it is skipped because it has not started. With activeAt 2024-03-05 it is returned because the end is open. A row with EndTimestamp 2024-03-10 00:00 and activeAt exactly 2024-03-10 00:00 is skipped under the new lines. With activeAt left null, both rows come back as before.

A test should cover the four combinations of open and closed start and end, plus both boundaries: equality with the start includes the row and equality with the end excludes it. It should also check that omitting activeAt returns the same rows as today.

@@ -14,8 +14,13 @@
 		/// <summary>
 		/// Selects a list of WebMessageSettingEntity's for a user.
 		/// </summary>
+		/// <param name="userId">The user whose messages are selected.</param>
+		/// <param name="activeAt">When given, only messages whose queue window contains this moment are
+		/// returned. It must be expressed in the same clock as the stored StartTimestamp and
+		/// EndTimestamp values. A missing start or end leaves that side of the window open; the start
+		/// is inclusive and the end exclusive. When null, every row is returned.</param>
 		/// <returns>The list of messages a user has to choose from.</returns>
-		public static List<WebMessageSettingEntity> SelectUserMessageSettings(int userId) {
+		public static List<WebMessageSettingEntity> SelectUserMessageSettings(int userId, DateTime? activeAt = null) {
 			List<WebMessageSettingEntity> messageList = new List<WebMessageSettingEntity>();
 
 			// Create the database connection and command objects.
@@ -68,6 +73,18 @@
 							set.State.LastDisplayTimestamp = Convert.ToDateTime(reader["LastDisplayTimestamp"] is DBNull ? DateTime.MinValue : reader["LastDisplayTimestamp"]);
 							set.State.AgreementTimestamp = Convert.ToDateTime(reader["AgreementTimestamp"] is DBNull ? DateTime.MinValue : reader["AgreementTimestamp"]);
 
+							// When a moment is requested, skip rows whose queue window does not
+							// contain it. A MinValue start or end means that side is open. The
+							// start is inclusive and the end exclusive.
+							if(activeAt.HasValue) {
+								DateTime at = activeAt.Value;
+								bool started = set.Queue.StartTimestamp == DateTime.MinValue || set.Queue.StartTimestamp <= at;
+								bool notEnded = set.Queue.EndTimestamp == DateTime.MinValue || at < set.Queue.EndTimestamp;
+								if(!started || !notEnded) {
+									continue;
+								}
+							}
+
 							messageList.Add(set);
 						}
 					}
